Back is checked on only a few screens today: a tutorial page, the instructions text, and the quit and end-game questions. Nothing covers back on the shop, the social menu, the credits, the out-of-lives offer, the continue offer or the summary. Nothing covers back pressed on the question window itself either. On Android the hardware back button is how many players leave a menu, so a screen that ignores it or closes to the wrong place would go unnoticed. The suite should press back on each of these screens and check which menu is then on top. It should also be easy to write further checks of this kind.

The tests drive the game through Commands: Tap by object name, Back for the hardware button, and Wait. They read the top menu through the Top property, which is MainMenuManager.Instance.TopMenu.name. Back appears in only a few places. In the instructions part of CreditsInstructionsRankingAndSoundFromTheMainMenu, Back follows Tap("InstructionsButton") and the test checks that MainMenu is on top. BackAsksBeforeQuittingOrEndingAGame presses back on the main menu and during a game, and answers the BfSoloDialogWindow with its buttons. Every other menu that the tests open is closed with its close button, such as ShopCloseButton, SocialCloseButton and OutOfLifeCloseButton, or left by a further tap. So the back path of those screens is never exercised.

This is a gap in the tests rather than in the helpers, but the helpers shape how cheap it is to close it. Most steps that open a menu today are written as two lines: a Tap of the button and then an Assert.Equal of the expected Top. Every back step would need Commands.Back and then the same kind of Assert.Equal. Writing a dozen back checks in that form doubles their length and hides the sequence of screens. I therefore want two small helpers next to Tap. Open(button, menu) taps the button and asserts the menu is on top. BackTo(menu) presses back and asserts the menu is on top. Neither adds any behaviour to the game. They only fold the existing pair of calls together, so each back check becomes one line that names where the player should land.

I considered a single helper that takes a whole route, such as a list of alternating actions and menus. It reads worse in a failing test and would be the only place in the file that hides calls behind data. Two plain methods match the style of Tap and CloseContinue, which are small wrappers with a sentence of documentation each.

The failure message matters with these helpers. Tap already asserts Commands.Tap returned true and names the missing object. Open keeps that by calling Tap, not Commands.Tap. If a button is missing, the message still says "no active" plus its name. If the button is there but the wrong menu opens, Assert.Equal reports the expected and actual menu names. BackTo has no object to name, so the Assert.Equal of Top is its whole check, just as the existing Commands.Back lines were followed by Assert.Equal.

Now the cases. From the main menu, a new test opens the shop, the social menu and the credits in turn. Each time it presses back and expects MainMenu. At the end it opens the shop once more and closes it with ShopCloseButton, to show that a menu closed by back can still be opened and closed normally. The button names and menu names are the ones the other tests already use. ShopButton leads to ShopMenu, RankingButton to SocialMenu, CreditsButton to TextMenu. So every Open in it asserts something the suite already knows holds for the tap alone.

The summary deserves its own case, because the shop and the social menu can also be opened from it. The summary test shows that ShopCloseButton there returns to Summary rather than to MainMenu. A second test loses a game with Lose and CloseContinue and asserts Summary. It opens SummaryShopButton and SummaryRankingButton and expects back to return to Summary each time. Then back on the summary itself should lead to MainMenu, the same place MenuButton leads to in the losing test. That pins the rule that back closes the top menu and returns to the one underneath. Closing everything and jumping home would be a different rule.

The continue offer is the subtle screen. The CloseContinue helper documents that its Close button only appears after three seconds. Lose waits one second after the losing tap, so when it returns the close button is not yet shown. In ContinueUsesACreditPurchase..., right after Lose and the ContinueMenu check, I press back once and expect ContinueMenu to stay on top. Back must not skip the wait that the button enforces. A separate test waits three seconds after Lose, the same wait CloseContinue uses, and then expects back to reach Summary, just as tapping ContinueCloseButton does.

For the out-of-lives offer I extend OutOfLivesCountsDownBuysUnpaidAndItsVideoStartsAGame rather than add a test, since that test already spends all lives and closes the offer once. After the close button returns to MainMenu, the test opens the offer again with Open("PlayButton", "OutOfLifeMenu") and presses back, expecting MainMenu. Then it opens it a third time before tapping LifeVideoButton. That second Open adds an OutOfLifeMenu assertion where the test used to tap PlayButton blindly, so the check only gets sharper.

In BackAsksBeforeQuittingOrEndingAGame the question window itself has no back check. After No returns to MainMenu, the test will press back to bring the window up again and then press back on it, expecting MainMenu, as No does. During a game, back on the window should return to GameMenu and keep the game running. A further back then reopens the question, and YesButton ends the game as before. The game is entered with Open("PlayButton", "GameMenu"), which adds the GameMenu check the other tests make after PlayButton. The final part, MenuButton, back, Yes and the QuitRequested assertion, stays as it is. So the quit path is still covered, and the earlier back steps are only added before it.

To make the flows concrete: in the summary test today, SummaryShopButton followed by Commands.Back would not be checked at all. With the new lines, the sequence is Summary, ShopMenu after Open, Summary after BackTo, SocialMenu after Open, Summary after BackTo, and MainMenu after the last BackTo. In the continue case, Lose leaves ContinueMenu on top. BackTo("ContinueMenu") expects it unchanged one second after the loss, and in the other test BackTo("Summary") is pressed four seconds after it.

The instructions check in CreditsInstructionsRankingAndSoundFromTheMainMenu becomes Open("InstructionsButton", "TextMenu") followed by BackTo("MainMenu"). That is the same two assertions in the same order, now stated through the helpers, with a comment that back closes the text as its close button does. I leave the rest of that test alone, because the credits are now covered by back in the new main-menu test. Rewriting every Tap-then-Assert pair in the file would be churn that does not serve the back coverage.

The tutorial's back, which pages backwards, stays with Commands.Back and a text check. There the top menu does not change, and BackTo would only assert TutorialMenu without checking the page. The header comment lists what the tests cover. It currently says "back and quit", which would undersell the new cases, so it will name back on each menu. It will also say that Open and BackTo move between menus and check the top one, so a reader knows the two helpers exist.

@@ -5,7 +5,8 @@
  * and Restart act as process restarts: they save prefs, reset the host, clear the singletons held
  * in static fields, rebuild the scene and wait a second. The tests cover the tutorial, daily
  * rewards, scoring and the freezer, losing and continues, the summary, running out of lives, shop
- * scrolling, the main menu, back and quit, exit notifications and achievements.
+ * scrolling, the main menu, back on each menu and quit, exit notifications and achievements. Open
+ * and BackTo move between menus and check which menu is then on top.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,24 @@
 		// Commands.Tap returns false when no active object has that name, and the message names
 		// it.
 		Assert.True(Commands.Tap(name), "no active " + name);
+	}
+
+	/// <summary>
+	/// Taps a button and checks that it opened the given menu.
+	/// </summary>
+	private static void Open(string button, string menu)
+	{
+		Tap(button);
+		Assert.Equal(menu, Top);
+	}
+
+	/// <summary>
+	/// Presses back and checks which menu is then on top.
+	/// </summary>
+	private static void BackTo(string menu)
+	{
+		Commands.Back();
+		Assert.Equal(menu, Top);
 	}
 
 	/// <summary>
@@ -246,6 +265,8 @@
 		UserInterface.Instance.Continues = 1;
 		Lose();
 		Assert.Equal("ContinueMenu", Top);
+		// Back before the offer's Close appears leaves the offer open.
+		BackTo("ContinueMenu");
 		// With one continue credit, ContinueButton spends it and resumes the game.
 		Tap("ContinueButton");
 		Assert.Equal("GameMenu", Top);
@@ -313,7 +334,10 @@
 		Assert.Equal("OutOfLifeMenu", Top);
 		Tap("OutOfLifeCloseButton");
 		Assert.Equal("MainMenu", Top);
-		Tap("PlayButton");
+		// Back closes the offer as its close button does, and the offer opens again afterwards.
+		Open("PlayButton", "OutOfLifeMenu");
+		BackTo("MainMenu");
+		Open("PlayButton", "OutOfLifeMenu");
 		Tap("LifeVideoButton");
 		Assert.Equal("GameMenu", Top);
 	}
@@ -413,10 +437,9 @@
 		Assert.Equal("TextMenu", Top);
 		Tap("TextCloseButton");
 		Assert.Equal("MainMenu", Top);
-		Tap("InstructionsButton");
-		Assert.Equal("TextMenu", Top);
-		Commands.Back();
-		Assert.Equal("MainMenu", Top);
+		Open("InstructionsButton", "TextMenu");
+		// Back closes the text as its close button does.
+		BackTo("MainMenu");
 
 		Tap("RankingButton");
 		Assert.Equal("SocialMenu", Top);
@@ -442,10 +465,15 @@
 		Assert.Equal("BfSoloDialogWindow", Top);
 		Tap("NoButton");
 		Assert.Equal("MainMenu", Top);
-		Tap("PlayButton");
-		Commands.Back();
-		Assert.Equal("BfSoloDialogWindow", Top);
+		// Back on the question itself answers No as well.
+		BackTo("BfSoloDialogWindow");
+		BackTo("MainMenu");
+		Open("PlayButton", "GameMenu");
+		BackTo("BfSoloDialogWindow");
+		// Back on the question during a game keeps the game going.
+		BackTo("GameMenu");
 		// Back during a game asks, and Yes ends the game.
+		BackTo("BfSoloDialogWindow");
 		Tap("YesButton");
 		Assert.NotEqual("GameMenu", Top);
 		Tap("MenuButton");
@@ -453,6 +481,50 @@
 		Tap("YesButton");
 		// The final Back and Yes on the menu request quitting the application.
 		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
+	public void BackClosesTheShopTheSocialMenuAndTheCreditsFromTheMainMenu()
+	{
+		StartAfterTutorial();
+		// Back on each of these menus does what its close button does.
+		Open("ShopButton", "ShopMenu");
+		BackTo("MainMenu");
+		Open("RankingButton", "SocialMenu");
+		BackTo("MainMenu");
+		Open("CreditsButton", "TextMenu");
+		BackTo("MainMenu");
+		// A menu closed by back still opens and closes as before.
+		Open("ShopButton", "ShopMenu");
+		Tap("ShopCloseButton");
+		Assert.Equal("MainMenu", Top);
+	}
+
+	[Fact]
+	public void BackFromTheSummaryMenusReturnsToTheSummaryAndFromTheSummaryToTheMainMenu()
+	{
+		StartAfterTutorial();
+		Lose();
+		CloseContinue();
+		Assert.Equal("Summary", Top);
+		// The shop and the social menu opened from the summary go back to it.
+		Open("SummaryShopButton", "ShopMenu");
+		BackTo("Summary");
+		Open("SummaryRankingButton", "SocialMenu");
+		BackTo("Summary");
+		// Back on the summary itself leads where MenuButton does.
+		BackTo("MainMenu");
+	}
+
+	[Fact]
+	public void BackOnTheContinueOfferClosesItOnceItsCloseButtonHasAppeared()
+	{
+		StartAfterTutorial();
+		Lose();
+		Assert.Equal("ContinueMenu", Top);
+		// The same wait as CloseContinue lets Close appear, and back then does what Close does.
+		Commands.Wait(3f);
+		BackTo("Summary");
 	}
 
 	[Fact]
